Decrypt assumes that one read fills the whole header and one more fills the whole IV. A source that hands out its bytes in smaller pieces is therefore parsed wrongly, and a truncated or damaged source fails later with an error that says nothing about the cause. Decrypt should give the same result however the source splits its bytes. If the source or its embedded key ends early, it should throw EndOfStreamException. An empty IV or an unknown cipher id should throw InvalidDataException. Complete, well-formed sources must decrypt exactly as they do now.

Decrypt starts by reading a 16-bit length, a header of that length, a one-byte IV length and the IV itself. The header and the IV are each fetched by a single call to stream_reader.Read into a preallocated array, and the return value is dropped both times. BinaryReader.Read with a byte array passes the request on to the underlying stream, which may return fewer bytes than requested even when more are still to come. The code is therefore only right for sources that always satisfy a request in one go.

A MemoryStream over a complete buffer behaves that way, so the weakness stays hidden there. A decompression stream, a network stream or any wrapper with a small internal buffer need not. Nothing in the signature of Decrypt warns a caller about this, because the parameter is a plain Stream.

Take a source with a 40-byte header and a 16-byte IV that returns at most 24 bytes per read. Today the first Read returns 24, so the last 16 elements of data are never filled. The next ReadByte, which should return 16, returns the 25th header byte instead, and that arbitrary value becomes iv_length. From there the unmasking loop works with the wrong IV, and every field parsed from the header is meaningless. With the new code, the read goes on for the remaining 16 header bytes, ReadByte returns 16, and the IV is read in full as well.

Truncation has the same root. If the source ends after 30 of the 40 header bytes, the present Read returns 30 and nobody notices, so the first complaint comes from the ReadByte after it, without saying which part was incomplete. If the source ends inside the IV, there is no complaint at that point at all. I want both cases to stop where the shortage occurs, with an EndOfStreamException that names the part and both byte counts.

For the reading itself I use BinaryReader.ReadBytes, which keeps reading until it has the requested count or reaches the end of the stream. At the end it returns a shorter array instead of throwing, so the length still has to be compared with the count. That comparison is needed for the header and for the IV, so it goes into one small helper, ReadFully. A hand-written loop would work too, but it would repeat what the framework already does. The newer exact-read methods on Stream are tempting, but I don't know that every framework this project targets has them.

The embedded key needs more care. The present code reads up to key_length bytes from the unmasked header and ignores the count. When key_offset is 64 or more, the key is then replaced by bytes from the assembly's public key, so a header of that kind may rightly contain no key bytes at all. Insisting on a complete read before looking at key_offset would reject such headers. I therefore keep the count in key_read and test it only in the else branch, where the header bytes really are the key.

For example, take a key_offset of 0 and a key_length of 16 with only 10 bytes left in the header. The first Read returns 10 and the second returns 0, so today the cipher receives a 16-byte key of which six bytes were never read. With the new check, Decrypt throws EndOfStreamException and reports 10 of 16 bytes. With a key_offset of 64 and the same 10 bytes, the check does not apply and the public key is copied as before.

The else branch also contains a second Read into the same key array. If the header carries further bytes after the key, that read overwrites the start of the key or all of it. It looks odd, but existing data may depend on it, and whoever writes these headers would have to be consulted first. I leave the second read where it is and place the new check before it, so a header with a complete key yields the same key as today.

Two other damaged inputs currently surface as unrelated errors. With an iv_length of 0 and a non-empty header, the expression i % iv_length divides by zero. With a cipher id such as 9, CreateAlgorithm returns null, and setting IV on it throws a NullReferenceException. Neither tells the caller that the data is bad. InvalidDataException from System.IO does, and the file already imports that namespace. For id 9 the message reads "The header names an unknown cipher id: 9."

I check for the null result in the header code and do not make the factory throw. CreateAlgorithm is public, and its documented answer to an unknown id is null, so another caller may be testing for that. The comment on CreateAlgorithmCore says that Decrypt fails when it sets the IV, which will no longer be true, so it has to change along with the code.

Decrypt is already long, and these checks would make its first half longer still. Everything up to setting the key concerns the header, while everything after it concerns the payload, and the only values that cross that point are the flag byte and the configured cipher. I therefore split the method there into ReadHeader and ReadPayload, both private, and Decrypt simply calls one after the other. ReadHeader returns the flags and passes the cipher back through an out parameter, which avoids a new type for two values. ReadPayload receives the base stream directly, since it never needs the BinaryReader, and the reader takes no bytes beyond those it was asked for, so the payload still starts at the right position.

The payload branches keep their conditions and their order. Disposing the CryptoStream still closes the source in the encrypted case, while the ad.kt and plain copy branches still do not close it here. The cipher is also still set up when the flags do not ask for decryption, so an unknown id is an error for an unencrypted source too. That is already the case today, only with a different exception.

One result does change from success to failure. A header whose embedded key is cut short can get through today if the cipher accepts the partly filled key, most easily when the payload is not encrypted and the key is never used. Such a header contradicts its own key_length, so I think refusing it is right, and the task asks for it. The exception types also change for an empty IV and an unknown cipher id, and the summary on Decrypt should state what is thrown.

The most useful test wraps a valid source in a stream that returns one byte per read, and compares the output with that of the same bytes in a MemoryStream, for an encrypted, an ad.kt and a copied payload. Further cases should cut the source inside the header, the IV and the embedded key and expect EndOfStreamException. An IV length of 0 and a cipher id of 9 should each give InvalidDataException. A header with a key_offset of at least 64 and no key bytes should still get past the new length check, and that case needs a signed test assembly.

@@ -3,6 +3,8 @@
  * length-prefixed header and an IV, unmasks the header with the IV, and takes a flag byte, a
  * cipher id and a key from it. The flags then choose how the rest of the source is handled:
  * decrypted, decrypted and passed through ad.kt, passed through ad.kt alone, or copied as is.
+ * The source may return its bytes in pieces of any size; one that ends inside the header, the IV
+ * or an embedded key is rejected.
  */
 using System;
 using System.IO;
@@ -15,17 +17,33 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the payload of the source as a new stream positioned at its start. A source that ends
+	/// before the header, the IV or an embedded key is complete throws EndOfStreamException; an
+	/// empty IV or an unknown cipher id throws InvalidDataException.
+	/// </summary>
 	public static Stream Decrypt(Stream stream)
 	{
 		BinaryReader stream_reader = new BinaryReader(stream);
+		SymmetricAlgorithm symmetricAlgorithm;
+		byte num = ReadHeader(stream_reader, out symmetricAlgorithm);
+		return ReadPayload(stream_reader.BaseStream, num, symmetricAlgorithm);
+	}
+	/// <summary>
+	/// Reads and unmasks the header, leaves the source at the first payload byte and returns the
+	/// flag byte. The cipher comes back with its IV and key already set.
+	/// </summary>
+	private static byte ReadHeader(BinaryReader stream_reader, out SymmetricAlgorithm symmetricAlgorithm)
+	{
 		byte num = 0;
-		SymmetricAlgorithm symmetricAlgorithm = null;
 		int data_long = stream_reader.ReadUInt16();
-		byte[] data = new byte[data_long];
-		stream_reader.Read(data, 0, data_long);
+		byte[] data = ReadFully(stream_reader, data_long, "header");
 		int iv_length = stream_reader.ReadByte();
-		byte[] iv = new byte[iv_length];
-		stream_reader.Read(iv, 0, iv.Length);
+		if (iv_length == 0)
+		{
+			throw new InvalidDataException("The source has an empty IV.");
+		}
+		byte[] iv = ReadFully(stream_reader, iv_length, "IV");
 		// Header byte i is XORed with iv[i % iv_length]: with 5 header bytes and a 3-byte IV, byte
 		// 4 uses iv[1].
 		for(int i = 0; i < data_long; i++)
@@ -41,7 +59,7 @@
 			byte key_offset = binaryReader.ReadByte();
 			int key_length = binaryReader.ReadByte();
 			byte[] key = new byte[key_length];
-			binaryReader.Read(key, 0, key_length);
+			int key_read = binaryReader.Read(key, 0, key_length);
 			// An offset of 64 or more copies the key from the assembly's public key, starting 12
 			// bytes past the offset, so an unsigned assembly throws.
 			if (key_offset >= 64)
@@ -55,17 +73,35 @@
 			}
 			else
 			{
+				// Only an embedded key has to be complete; a key from the assembly may leave these
+				// bytes out of the header.
+				if (key_read < key_length)
+				{
+					throw new EndOfStreamException("The header ends inside the key: " + key_read + " of " + key_length + " bytes were read.");
+				}
 				binaryReader.Read(key, 0, key_length);
 			}
 			symmetricAlgorithm = CreateAlgorithm(b);
+			if (symmetricAlgorithm == null)
+			{
+				throw new InvalidDataException("The header names an unknown cipher id: " + b + ".");
+			}
 			symmetricAlgorithm.IV = iv;
 			symmetricAlgorithm.Key = key;
 		}
+		return num;
+	}
+	/// <summary>
+	/// Handles the rest of the source as the flag byte asks and returns the result, rewound to its
+	/// start.
+	/// </summary>
+	private static Stream ReadPayload(Stream source, byte num, SymmetricAlgorithm symmetricAlgorithm)
+	{
 		MemoryStream memoryStream2 = new MemoryStream();
 		// Bit 2 decrypts everything after the header; only then does bit 1 add an ad.kt pass.
 		if ((num & 2) != 0)
 		{
-			using (CryptoStream stream2 = new CryptoStream(stream_reader.BaseStream, symmetricAlgorithm.CreateDecryptor(), CryptoStreamMode.Read))
+			using (CryptoStream stream2 = new CryptoStream(source, symmetricAlgorithm.CreateDecryptor(), CryptoStreamMode.Read))
 			{
 				CopyStream(stream2, memoryStream2);
 			}
@@ -79,11 +115,11 @@
 		}
 		else if(num == 1)
 		{
-			ad.kt(stream_reader.BaseStream, memoryStream2);
+			ad.kt(source, memoryStream2);
 		}
 		else
 		{
-			CopyStream(stream_reader.BaseStream, memoryStream2);
+			CopyStream(source, memoryStream2);
 		}
 		memoryStream2.Position = 0L;
 		return memoryStream2;
@@ -93,8 +129,8 @@
 		return CreateAlgorithmCore(algorithmId);
 	}
 	/// <summary>
-	/// Ids 1 to 5 give framework ciphers; an id outside 1 to 7 returns null, so Decrypt then fails
-	/// when it sets the IV.
+	/// Ids 1 to 5 give framework ciphers; an id outside 1 to 7 returns null, which ReadHeader
+	/// reports as an InvalidDataException.
 	/// </summary>
 	private static SymmetricAlgorithm CreateAlgorithmCore(byte algorithmId)
 	{
@@ -119,6 +155,20 @@
 		}
 	}
 	/// <summary>
+	/// Reads exactly count bytes, however few the source returns at a time. The part only names
+	/// what was being read when the source ends too early.
+	/// </summary>
+	private static byte[] ReadFully(BinaryReader reader, int count, string part)
+	{
+		// ReadBytes keeps reading until it has count bytes, so a shorter array means the end.
+		byte[] buffer = reader.ReadBytes(count);
+		if (buffer.Length < count)
+		{
+			throw new EndOfStreamException("The source ends inside the " + part + ": " + buffer.Length + " of " + count + " bytes were read.");
+		}
+		return buffer;
+	}
+	/// <summary>
 	/// Copies in 4096-byte chunks until Read returns zero, without rewinding or closing either
 	/// stream.
 	/// </summary>
